Staged setting changes on the customize page are easily lost. Apply marks every setting as done even when a module refused the write, so the user has to find and pick it again. A refresh rebuilds the rows without their staged marks. A setting picked during a write can be unmarked without being sent, and Clear is all or nothing.

Refused settings should stay staged for another Apply. Staged rows should survive a refresh, or be dropped cleanly if their setting is gone. Picks made during a write should be staged once it ends, with Clear unavailable until then. Users should also be able to drop only the selected setting.

The page keeps two records of what is staged. Macro holds the settings given to StageSetting, and each row carries UpdateNonTransmittedData, which StagedItems filters on. Apply and Clear are only available while StagedItems has at least one entry. Once a row loses its flag while its setting is still unwritten, the page no longer knows about it, whatever Macro still holds. All the losses I want to fix come down to these two records drifting apart.

The clearest case is Apply. It awaits WriteStagedSettings, then clears the flag of everything in StagedItems, and only afterwards looks at which results failed. The outcome never influences the flags. The user sees an error with the coding's name and message, but the rows behind that error look exactly like rows that were written.

Take two codings, A and B, with one staged row each, where A succeeds and B is refused. Under the present lines both flags become false, so StagedItems is empty and canApplyOrClearChanges returns false. The user can neither retry B nor clear it. With the new lines, A's flag becomes false and B's stays true. B's setting is passed to StageSetting again, and both commands stay available as long as Macro allows changes.

To decide which rows failed, I need to know which coding each row came from. A result only exposes Coding, Message and Succeeded, and the rows do not keep the coding they were built from. I therefore keep a flat list of ListedSetting pairs, filled in addCodingsToUI where both values are at hand. A result is per coding, so when one is refused, all its staged rows stay staged. That is the honest reading, because the result does not say which setting was at fault.

The match uses ReferenceEquals between the result's Coding and the coding from Macro.EnhancedCodings. I expect Macro to hand back the same instances, but that still has to be checked. If it returned copies, a refused row would simply lose its flag as it does today. I prefer this to comparing names, because nothing here guarantees that two codings never share one.

After a write I call StageSetting again for every row that is still pending, instead of assuming that Macro keeps refused settings. Whether WriteStagedSettings drops them is Macro's business and I do not want to depend on it. Selecting a row, moving away and selecting it again already stages the same setting twice, so staging it repeatedly is probably harmless. This is also worth confirming.

The second loss is in addCodingsToUI. It creates a new CustomizeItem for every supported setting, and the initializer sets only Value and UnitsPlaceholder. Suppose one row is staged and the user refreshes. Today its replacement is built without the flag being carried over, while the teardown and Clear, which both go by the flag, never send ClearSetting for it. Its setting may therefore stay staged in Macro unseen.

I considered copying the flag onto the new row, but that would leave the displayed value and the picker data behind. Reusing the pending row itself, whenever its Setting is the same instance as the one being listed, keeps all of that together. If no listed setting matches, because the setting is no longer supported or was replaced, the old row is unstaged through ClearSetting, so Macro does not hold a change that no row represents. RefreshCore then recomputes the command states, since such a drop can leave nothing staged.

The rows of each coding are now materialised with ToList before they go into the CustomizeItems and into the tracking list. This matters because both must hold the very same objects. A lazy query enumerated twice would create two sets of rows, and the flags set on screen would never reach the tracked ones. The value text, the order and the empty group for a coding without supported settings stay as they are, and an empty codings collection still leaves the list alone.

The third loss is about timing. StagedItems is read after the await, so a row flagged while the worker thread is busy has its flag cleared although it was never part of that write. I take the list of written rows before the write starts. Selecting a row during that time also calls StageSetting while WriteStagedSettings is probably going through the same staged settings, so the selection is remembered in deferredItems and staged afterwards. A written row selected again during the write keeps its flag for the same reason.

Clear has the same timing problem, since nothing in canApplyOrClearChanges reflects a running write. Adding isWriting there covers Apply, Clear and the new single drop at once. The flag is reset in a finally block, which also restages pending rows and recomputes the states. If WriteStagedSettings throws, the exception still leaves Apply as before, but the commands are not left disabled by a stale flag.

Leaving the page during a write needs care, because nothing staged may outlive the page. The teardown now goes through StagedItems, unstages each row, and empties both the tracking list and deferredItems. When the write ends later, restaging walks an empty list, so a refused setting does not come back. The failure itself is still shown, as it is today. The casts and nested queries in the old loop are no longer needed, because the tracking list already holds CustomizeItem entries.

Dropping one setting becomes its own command, ClearSelected, which uses the same unstage step as Clear. Its availability depends on the selection, so the PropertyChanged handler must also notify it when the selection becomes null or a module row, where it returned early before. The selection is tested before canApplyOrClearChanges, so an empty selection never has to ask Macro anything. The page still needs a control bound to it.

Tests should pin down the mixed result of A and B, including that StageSetting is called again for B only. They should cover a refresh with a matching Setting instance, where the same row object returns with its flag, and one without a match, where ClearSetting is called once. With a write held open, a test should check that Clear is unavailable, that a selection reaches StageSetting only after completion, and that leaving the page restages nothing. One more should clear the selected row and find the others still staged.

@@ -3,7 +3,9 @@
  * all through VehicleManagementService.Macro. When the page appears, it reads the connected
  * network, checks whether the module is supported, lists the codings held by Macro, refreshes the
  * command states and turns continuous processing on. Selecting a setting updates its picker data
- * and stages it. Apply writes the staged settings on a worker thread and shows each failure.
+ * and stages it, or stages it after the write when one is running. Apply writes the staged
+ * settings on a worker thread, shows each failure and keeps the refused settings staged. Clear
+ * drops everything staged, ClearSelected only the selected setting. Staged rows survive a refresh.
  * Leaving the page, or loading a new enhanced diagnostic, disconnects the network, clears staged
  * settings and empties Groups and Items.
  */
@@ -30,6 +32,23 @@
     private EnhancedNetwork? connectedNetwork;
     private readonly INavigationService navigationService;
 
+    /// <summary>
+    /// The listed rows, each with the coding it belongs to; replaced together with Groups.
+    /// </summary>
+    private readonly List<ListedSetting> listedSettings = [];
+
+    /// <summary>
+    /// Rows selected while a write is running; they are staged once it ends.
+    /// </summary>
+    private readonly List<CustomizeItem> deferredItems = [];
+
+    /// <summary>
+    /// True while Apply is writing; nothing may be staged or cleared by the user meanwhile.
+    /// </summary>
+    private bool isWriting;
+
+    private sealed record ListedSetting(EnhancedCoding Coding, CustomizeItem Item);
+
     #endregion
 
     #region Constructors
@@ -46,12 +65,18 @@
         // Picking a setting's item stages it to be written.
         PropertyChanged += (_, e) =>
         {
-            // Reacts only when SelectedItem becomes a CustomizeItem with a non-null Setting;
-            // module rows and null selections are ignored. Picker data is updated before staging,
-            // and the command states are recomputed afterwards.
-            if (e.PropertyName != nameof(SelectedItem) || SelectedItem is not CustomizeItem { Setting: { } setting }) return;
+            if (e.PropertyName != nameof(SelectedItem)) return;
+            // Only a CustomizeItem with a non-null Setting is staged; for module rows and null
+            // selections just the command that depends on the selection is re-queried.
+            if (SelectedItem is not CustomizeItem { Setting: { } } customizeItem)
+            {
+                ClearSelectedCommand.NotifyCanExecuteChanged();
+                return;
+            }
+            // Picker data is updated before staging, and the command states are recomputed
+            // afterwards.
             onSelectedSettingChanged();
-            VehicleManagementService.Macro.StageSetting(setting);
+            stageOrDefer(customizeItem);
             setApplyAndClearButtonStates();
         };
     }
@@ -89,11 +114,10 @@
     private static CustomizeItemsGroupedByCategory EmptyListItemGroups => [];
 
     /// <summary>
-    /// Flattens Groups twice, down to single CustomizeItem entries, and keeps those flagged
-    /// UpdateNonTransmittedData. It is lazy and re-evaluated on every access, so callers snapshot
-    /// it with ToList before changing the flags.
-    /// </summary>
-    private IEnumerable<CustomizeItem> StagedItems => Groups!.SelectMany(g => g).SelectMany(i => i).Where(i => i.UpdateNonTransmittedData);
+    /// The listed rows flagged UpdateNonTransmittedData. It is lazy and re-evaluated on every
+    /// access, so callers snapshot it with ToList before changing the flags.
+    /// </summary>
+    private IEnumerable<CustomizeItem> StagedItems => listedSettings.Select(l => l.Item).Where(i => i.UpdateNonTransmittedData);
 
     private EnhancedNetwork? ConnectedNetwork
     {
@@ -142,10 +166,17 @@
     #region Methods - Private
 
     /// <summary>
-    /// CanExecute for both Apply and Clear: the page is active, Macro allows changes, and at least
-    /// one item is staged.
-    /// </summary>
-    private bool canApplyOrClearChanges() => IsActive && VehicleManagementService.Macro.CanChangeEnhancedSettings && StagedItems.Any();
+    /// CanExecute for both Apply and Clear: no write is running, the page is active, Macro allows
+    /// changes, and at least one item is staged.
+    /// </summary>
+    private bool canApplyOrClearChanges() =>
+        !isWriting && IsActive && VehicleManagementService.Macro.CanChangeEnhancedSettings && StagedItems.Any();
+
+    /// <summary>
+    /// CanExecute for ClearSelected: the selected row is staged and Clear would be allowed too.
+    /// </summary>
+    private bool canClearSelectedChange() =>
+        SelectedItem is CustomizeItem { UpdateNonTransmittedData: true } && canApplyOrClearChanges();
 
     private void applyError(Exception exception, LogEvent logEvent) =>
         mainThreadService.BeginInvokeOnMainThread(async () => await errorService.ShowError(exception, logEvent.ToString()));
@@ -197,41 +228,97 @@
 
     private void addCodingsToUI(ReadOnlyCollection<EnhancedCoding> codings)
     {
+        // A coding with no supported settings still adds an empty group. Only an empty codings
+        // collection leaves the current list untouched.
+        if (codings.Count <= 0)
+        {
+            return;
+        }
+
+        var pendingItems = listedSettings.Where(isPending).Select(l => l.Item).ToList();
+        var relistedSettings = new List<ListedSetting>();
+        var categories = new List<CustomizeItems>();
+
+        // Each coding becomes a CustomizeItems under its category holding only its supported
+        // settings. A pending row is reused, so it keeps its flag, value and picker data. In a new
+        // row, a setting with an empty FriendlyDisplayValue and Value 3 shows the RAW_ resource
+        // text followed by 3.
+        foreach (var coding in codings)
+        {
+            // ToList makes the group and the tracking list hold the same row objects.
+            var rows = coding.Settings.
+                Where(setting => setting is { IsSupported: true }).
+                Select(setting =>
+                    pendingItems.FirstOrDefault(item => ReferenceEquals(item.Setting, setting)) ??
+                    new CustomizeItem(setting)
+                    {
+                        Value = setting is not { FriendlyDisplayValue.Length: > 0 }
+                            ? $"{CustomizeResources.RAW_}{setting.Value}"
+                            : setting.FriendlyDisplayValue,
+                        UnitsPlaceholder = setting.Units
+                    }).
+                ToList();
+            relistedSettings.AddRange(rows.Select(row => new ListedSetting(coding, row)));
+
+            var items = new CustomizeItems(coding.Category);
+            items.AddRange(rows);
+            categories.Add(items);
+        }
+
+        // A staged row whose setting is no longer listed must not stay staged in Macro unseen.
+        foreach (var item in pendingItems.Where(i =>
+            i.UpdateNonTransmittedData && !relistedSettings.Any(l => ReferenceEquals(l.Item, i))))
+        {
+            unstage(item);
+        }
+
         var itemGroups = new CustomizeItemsGroupedByCategory();
-
-        // Each coding becomes a CustomizeItems under its category holding only its supported
-        // settings. A setting with an empty FriendlyDisplayValue and Value 3 shows the RAW_
-        // resource text followed by 3.
-        itemGroups.AddRange(
-            from coding in codings let items = new CustomizeItems(coding.Category) select
-            new Func<CustomizeItems>(() =>
-                {
-                    items.AddRange(from setting
-                        in coding.Settings
-                        where setting is { IsSupported: true }
-                        select
-                            new CustomizeItem(setting)
-                            {
-                                Value = setting is not { FriendlyDisplayValue.Length: > 0 }
-                                    ? $"{CustomizeResources.RAW_}{setting.Value}"
-                                    : setting.FriendlyDisplayValue,
-                                UnitsPlaceholder = setting.Units
-                            });
-                    return items;
-                }).Invoke()
-        );
-
-        // Count is the number of codings, so a coding with no supported settings still adds an
-        // empty group. Only an empty codings collection leaves the current list untouched.
-        if (itemGroups.Count <= 0)
-        {
-            return;
-        }
+        itemGroups.AddRange(categories);
 
         // Clearing before adding keeps repeated refreshes from duplicating rows.
+        listedSettings.Clear();
+        listedSettings.AddRange(relistedSettings);
         Groups!.Clear();
         Items.Clear();
         AddGroupedItem(itemGroups);
+    }
+
+    /// <summary>
+    /// Whether the row is staged, or waits for a running write to end before it is staged.
+    /// </summary>
+    private bool isPending(ListedSetting listed) =>
+        listed.Item.UpdateNonTransmittedData || deferredItems.Contains(listed.Item);
+
+    private void stageOrDefer(CustomizeItem item)
+    {
+        // Macro's staged settings are left alone while the worker thread writes them.
+        if (!isWriting)
+        {
+            VehicleManagementService.Macro.StageSetting(item.Setting!);
+        }
+        else if (!deferredItems.Contains(item))
+        {
+            deferredItems.Add(item);
+        }
+    }
+
+    private void unstage(CustomizeItem item)
+    {
+        VehicleManagementService.Macro.ClearSetting(item.Setting!);
+        item.UpdateNonTransmittedData = false;
+    }
+
+    /// <summary>
+    /// Stages every pending row after a write: the refused ones and those selected meanwhile. Once
+    /// the page is left no rows are listed, so nothing is staged.
+    /// </summary>
+    private void restagePendingItems()
+    {
+        foreach (var listed in listedSettings.Where(isPending))
+        {
+            VehicleManagementService.Macro.StageSetting(listed.Item.Setting!);
+        }
+        deferredItems.Clear();
     }
 
     private void onSelectedSettingChanged()
@@ -271,6 +358,7 @@
         CanApplyChanges =
             IsActive && (VehicleManagementService.Macro.AreEnhancedSettingsWritten || canChangeSettings);
         CanClearChanges = IsActive && canChangeSettings;
+        ClearSelectedCommand.NotifyCanExecuteChanged();
     }
 
     #endregion
@@ -287,6 +375,8 @@
         if (!VehicleManagementService.Macro.IsModuleSupported) return;
         await Task.Run(VehicleManagementService.Macro.ReadEnhancedCodings);
         addCodingsToUI(VehicleManagementService.Macro.EnhancedCodings);
+        // Staged rows whose setting is gone were dropped, so there may be nothing left to apply.
+        setApplyAndClearButtonStates();
     }
 
     protected override void AfterOnPageAppearing(bool didRefresh)
@@ -323,22 +413,14 @@
         VehicleManagementService.DisconnectEnhancedNetworkIfAlreadyConnected();
         VehicleManagementService.Macro.DisableAndDisposeImplicitEngine();
         enableOrDisableContinuousProcessingIfSupported(false);
-        // Category groups that fail the cast, or hold no non-empty lists, are skipped. Every
-        // staged item left in the rest has its setting cleared in Macro, so nothing staged
-        // outlives the page.
-        foreach (var groups in from groupedItems
-                in Groups!.Select(grouping => grouping as IItemGroupedByName<CustomizeItems>)
-                let nonEmptyGroups
-                    = groupedItems?.Where(g => g is { Count: > 0 })
-                where nonEmptyGroups?.Any() == true
-                select nonEmptyGroups)
-        {
-            foreach (var item
-                in groups!.SelectMany(g => g).Select(i => i as CustomizeItem).Where(i => i is { UpdateNonTransmittedData: true }))
-            {
-                VehicleManagementService.Macro.ClearSetting(item!.Setting!);
-            }
-        }
+        // Every staged item has its setting cleared in Macro, and the tracked rows are forgotten so
+        // that a write still running restages none of them: nothing staged outlives the page.
+        foreach (var item in StagedItems.ToList())
+        {
+            unstage(item);
+        }
+        listedSettings.Clear();
+        deferredItems.Clear();
         Groups!.Clear();
         Items.Clear();
         IsFeatureSupported = false;
@@ -349,23 +431,39 @@
     #region Commands
 
     /// <summary>
-    /// Writes the picked settings to their modules; a module's refusal is shown.
+    /// Writes the picked settings to their modules; a module's refusal is shown and its settings
+    /// stay staged for another try.
     /// </summary>
     [RelayCommand(CanExecute = nameof(canApplyOrClearChanges))]
     private async Task Apply()
     {
-        // Every staged flag is cleared whatever the outcome. Each failed result is then shown as
-        // its own error, with the coding's name and message.
-        var results = await Task.Run(VehicleManagementService.Macro.WriteStagedSettings);
-        foreach (var item in StagedItems.ToList())
-        {
-            item.UpdateNonTransmittedData = false;
-        }
-        foreach (var failed in results.Where(r => !r.Succeeded))
-        {
-            applyError(new ScanToolException(LogEvent.InvalidOperationException, $"{failed.Coding.Name}: {failed.Message}"), LogEvent.InvalidOperationException);
-        }
-        setApplyAndClearButtonStates();
+        // Taken before the write, so a row staged while it runs is not mistaken for a written one.
+        var written = listedSettings.Where(l => l.Item.UpdateNonTransmittedData).ToList();
+        isWriting = true;
+        try
+        {
+            setApplyAndClearButtonStates();
+            var results = await Task.Run(VehicleManagementService.Macro.WriteStagedSettings);
+            var failures = results.Where(r => !r.Succeeded).ToList();
+            // A result covers a whole coding, so all staged rows of a refused coding keep their
+            // flag. So does a row selected again during the write.
+            foreach (var (coding, item) in written)
+            {
+                if (deferredItems.Contains(item) || failures.Any(f => ReferenceEquals(f.Coding, coding))) continue;
+                item.UpdateNonTransmittedData = false;
+            }
+            // Each failed result is shown as its own error, with the coding's name and message.
+            foreach (var failed in failures)
+            {
+                applyError(new ScanToolException(LogEvent.InvalidOperationException, $"{failed.Coding.Name}: {failed.Message}"), LogEvent.InvalidOperationException);
+            }
+        }
+        finally
+        {
+            isWriting = false;
+            restagePendingItems();
+            setApplyAndClearButtonStates();
+        }
         // History may exist after a write, so availability is checked again.
         setCanDisplayHistory();
     }
@@ -380,9 +478,19 @@
         // loop.
         foreach (var item in StagedItems.ToList())
         {
-            VehicleManagementService.Macro.ClearSetting(item.Setting);
-            item.UpdateNonTransmittedData = false;
-        }
+            unstage(item);
+        }
+        setApplyAndClearButtonStates();
+    }
+
+    /// <summary>
+    /// Drops only the selected setting; everything else staged stays staged.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(canClearSelectedChange))]
+    private void ClearSelected()
+    {
+        if (SelectedItem is not CustomizeItem { UpdateNonTransmittedData: true } item) return;
+        unstage(item);
         setApplyAndClearButtonStates();
     }
 
